When a Two_DMM window is closed and a new one is opened in the same run, the new window starts with leftovers from the previous one. The record ids, the old/new function-code pairs, the averaging count, the min/max/hold/relative modes and the sign and range flags all keep their last values, because they are static. A second session therefore does not start from an empty table or a clean comparison. Opening a fresh window, with no other Two_DMM still open, should start that session state from its initial values.

Every field in this part of the class is static, and the summary at the top says so: values are shared by all Two_DMM instances and survive closing and reopening the form, and anything that must start fresh has to be reset explicitly. Nothing in these lines does that reset. The field initializers run once per process, so `id`, `id1` and `id3` start at 1 only for the first window ever opened. Their comments say they are set to 1 to clear the data or table left from before.

The same goes for the comparison pairs. `old_fun_code` and `new_fun_code` start equal at 0 by design, and so do the `1` and `3` variants. After a session they hold whatever codes the meter last sent, so a reopened window probably treats its first packet as a continuation of the old session rather than a new function. `avg_count` starts at 1 for averaging. `first` and `min_max` drive min/max/avg, and `flag_20`, `flag_10`, `flag_all`, `hold`, `rel_key`, `auto_man`, `min_max_avg` and `mma_dis_flag` hold mode state. All of these leak into the next window in the same way.

I can't easily change the constructor, which takes the connected ports and a count, because it lives in the designer part. What this part can do is declare an instance field whose initializer calls a static method. Instance field initializers run on every construction, before the constructor body, so each `new Two_DMM(...)` reaches the reset without any change to the constructor or to how the parent window builds the form. Making these fields instance fields looks cleaner, but code in other parts of the class probably reads them from static helpers, and that would no longer compile.

The catch is that the state is shared. If the MDI parent opens a second Two_DMM while the first still runs, an unconditional reset would clear counters that the running window depends on. So the reset only happens when `Application.OpenForms.OfType<Two_DMM>()` is empty. A form being constructed is not yet in `OpenForms`, because it is added once its window handle is created, so the check sees only windows that are really open. That needs `System.Linq` for `OfType` and `Any`, which the test code already uses against `Application.OpenForms`. The method returns whether it reset, so the initializer has a value to store.

Some fields stay out of the reset. The public statics (`first_time`, `first_time1`, `first_time3`, `port3_flag_stop`) exist so other classes can set them without a reference to the form. Another class may set them just before constructing the window, so resetting them would clobber that. I note this in their summary comment. The time text, digit groups, ranges and reading strings are probably overwritten each time a packet is parsed, so they carry no session meaning and I leave them alone. The reset values are exactly the initializer values (1 for ids and `avg_count`, 0 for codes and signs, false for booleans, "" for the mode strings), so the first window in a process behaves exactly as it does today.

For example, suppose a first window ends with `id` at 40 and `old_fun_code` and `new_fun_code` both at 5. Today, opening a new window after closing it leaves `id` at 40 and the code pair at 5/5. The new session probably appends to the old numbering and misses the first function change. With the reset, the new window starts at `id` 1 and a 0/0 code pair, just like a fresh process. If the first window is still open when a second is created, both keep seeing 40 and 5/5, which is today's behaviour.

The top summary's sentence that everything must be reset explicitly becomes misleading, so I rewrite it to say which state is reset on opening and under what condition. The new instance field gets its own comment above it, so the existing doc comment still sits on `id`.

A test should open a Two_DMM, drive its state away from the initial values, close it, open another, and check that the session fields are back at their initial values. A second case should open two windows at once and check that creating the second one leaves the first window's counters untouched.

@@ -6,16 +6,21 @@
 using Final_DMM;
 using System.Windows.Forms.VisualStyles;
 using System.IO.Ports;
+using System.Linq;
 
 namespace Final_DMM
 {
     public partial class Two_DMM : Form
     {
 
+        //runs for every new form, before the constructor body, to start a clean session
+        readonly bool session_reset = Reset_Session_State();
+
         /// <summary>
         /// Every field here is static, so its value is shared by all Two_DMM instances and survives
-        /// closing and reopening the form within the same process. Anything that must start fresh
-        /// has to be reset explicitly.
+        /// closing and reopening the form within the same process. The session counters, code
+        /// pairs and mode state are put back to their starting values when a new Two_DMM is
+        /// created while no other Two_DMM is open; anything else has to be reset explicitly.
         /// </summary>
         static long id = 1;                 //making id to 1 to delete existed data or table
         static long id1 = 1;                //making id to 1 to delete existed data or table
@@ -33,7 +38,8 @@
         static long id3 = 1;                //making id to 1 to delete existed data or table
         /// <summary>
         /// These flags are public and static, so other classes can read or change them without
-        /// holding a reference to this form.
+        /// holding a reference to this form. Opening a new form does not reset them, since other
+        /// classes may set them before the form is created.
         /// </summary>
         public static bool first_time = false;          //initiallly becomes true at first to indicate 
         public static bool first_time1 = false;         //the graph will be empty
@@ -102,5 +108,40 @@
         static bool flag_20 = false;
         static bool flag_10 = false;
         static bool flag_all = false;
+
+        /// <summary>
+        /// Puts the session counters, code pairs and mode state back to their starting values,
+        /// but only when no other Two_DMM is open, so a form that is still running keeps its
+        /// state. Returns true when the reset took place.
+        /// </summary>
+        static bool Reset_Session_State()
+        {
+            if (Application.OpenForms.OfType<Two_DMM>().Any())
+                return false;
+
+            id = 1;
+            id1 = 1;
+            id3 = 1;
+            old_fun_code = 0;
+            new_fun_code = 0;
+            old_fun_code1 = 0;
+            new_fun_code1 = 0;
+            old_fun_code3 = 0;
+            new_fun_code3 = 0;
+            avg_count = 1;
+            first = false;
+            min_max = false;
+            sign = 0;
+            sub_sign = 0;
+            min_max_avg = "";
+            hold = "";
+            rel_key = "";
+            auto_man = "";
+            mma_dis_flag = "";
+            flag_20 = false;
+            flag_10 = false;
+            flag_all = false;
+            return true;
+        }
     }
 }
